The menu tests mostly check that saved data comes back after a restart, but they cannot tell a real reload from values that simply stayed in memory. SaveManager's fields are static, and nothing changes them between saving and calling Host.Boot again, so those checks would pass even if nothing were written or read back. A few other checks are also thin. The sound toggle's start state, the theme window's visibility and the replaced toast text are never checked. Reloaded records are not checked on screen either. The tests should fail whenever persistence or these menu behaviours break.

The file header says calling Host.Boot again on the same prefs file stands in for the next launch and shows what was persisted. The two tests that rely on this are SavedDataComesBackAtNextStart and the second half of SoundToggleFlipsSavedSettingAndSilencesClips. Both write values into SaveManager's static fields, or let a tap write them. Both then call Host.Boot and read the same static fields, or the screen they feed.

That is the weakness. A static field keeps its value in the test process unless Boot itself sets it. In SavedDataComesBackAtNextStart the test sets diamondAmmound to 42 and bestDistance to 8, calls SaveData and Host.Boot, then asserts the array { 42, 8, 0, 0, 3, 2 }. If SaveData wrote nothing, or Boot skipped loading, every field would still hold the value the test put there. The assertion would pass anyway. The sound test has the same gap: after the tap sets audioEnable to 0, the "Toggle_audio: off" check after reboot would also pass if the tap never reached the prefs file.

The direct fix is to make memory disagree with the file before each reboot. In the saved-data test I give every checked field a different value right after SaveData and before Host.Boot. The values are diamondAmmound 0, bestDistance 0, audioEnable 1, circle[3] 1, SkinID 0 and levelUnlock[1] 0. Today, with no reload, the asserted array would read { 0, 0, 1, 1, 0, 0 } instead of { 42, 8, 0, 0, 3, 2 }, so the test fails. With a real reload it reads the saved values and passes. The exact stand-in values do not matter, only that each differs from what was saved. For circle[3], any nonzero value is enough, because the test treats 0 as owned. The sprite check then shows something too: if SkinID were not reloaded it would stay 0, and the left sprite would probably not be Skin3L.

I considered adding a separate test that changes a value without calling SaveData and expects the old value after Boot. That depends on Boot not saving on the way down, which I have not confirmed. Overwriting after SaveData only assumes that Boot reads the file, which the header already promises. If Boot turns out to save the in-memory state before reloading, the overwritten values would be written back. That still has to be checked, but it would be a real finding rather than a test mistake.

In the sound test I set audioEnable back to 1 in memory just before Host.Boot. After the reboot I assert that it is 0 again and that AudioManager.Instance is disabled, next to the existing "off" and silence checks. This only passes if the toggle tap persisted the flag. The original test already claims it does, but never proves it.

The same test's first comment says setting the toggle to the saved state at start flips nothing. The only check under it is that audioEnable is still 1, the value Start gave it. That does not rule out the toggle having quietly disabled the AudioManager, or the toggle showing off while the flag says on. I add a check that AudioManager.Instance.enabled is true and that a show prints "MainWnd/MainButton/Toggle_audio: on". The show output prints this toggle as "off" when it is off, so it probably prints "on" in the opposite state. I widen the comment to list all three facts.

ThemesOpenAndClose never shows that the window opens; it only checks that Return plays the button sound and that a second tap finds nothing. I turn the opening tap into a tap plus show and assert that ThemeWnd is present. After Return I assert that a show no longer contains ThemeWnd. The records test already relies on tap output not echoing the tapped path, since it asserts DoesNotContain "RankingListWnd" after tapping that window's Return. So the Contains and DoesNotContain on "ThemeWnd" test the shown windows, not the command text.

The toast test shows two texts and asserts that "second" is visible and that "LogShow" appears once. A window that appended lines under one LogShow label could still print "first". I add that "LogShow/Text: first" does not appear. Using the full prefixed line keeps the check from tripping on unrelated text that happens to contain the word.

Finally, the saved-data test proves the values come back in memory but not that the menu shows them at the next start. After the reboot I open the records window and show it. I assert "RankingListWnd/Img_DB/Diamond/Text: 42", "Btn_Grid/DB/Score: 8" and "MainWnd/MainButton/Toggle_audio: off". These are the same label formats the records and sound tests already match. Opening the window also plays no sound here, since audio is saved as off, but I do not assert on that; the sound test covers it.

The header comment needs one more sentence. It should say that a test overwrites the fields it checks before each reboot, so a value that comes back must come from the prefs file. Without it, a later reader might drop the odd-looking assignments as noise. No existing check is removed or loosened. The RunTests assertion on "Android showBanner(0)" is in another file and stays untouched. It does not depend on anything here.

The edge cases I am watching are these. AudioManager.Instance after Boot should be the new instance, which the existing post-reboot checks already assume. Setting SkinID to 0 in memory should be harmless because Boot replaces it before any sprite is drawn. And levelUnlock[1] at 0 is only a temporary in-memory value that the reload overwrites.

@@ -1,7 +1,9 @@
 /*
  * Each test drives a main-menu window through the host and reads or sets SaveManager's static
  * fields directly. Calling Host.Boot again, without rewriting the prefs file, stands in for the
- * next launch, which shows what was persisted.
+ * next launch, which shows what was persisted. Before each reboot a test overwrites the static
+ * fields it checks with other values, so a value that comes back must have been read from the
+ * prefs file and cannot be one left over in memory from the previous run.
  */
 using UnityEngine;
 using Xunit;
@@ -13,17 +15,24 @@
     public void SoundToggleFlipsSavedSettingAndSilencesClips()
     {
         Start("audioEnable=1");
-        // Setting the toggle to the saved state at start flips nothing.
+        // Setting the toggle to the saved state at start flips nothing: the flag stays 1, the
+        // AudioManager stays enabled and the toggle reads on.
         Assert.Equal(1, SaveManager.audioEnable);
+        Assert.True(AudioManager.Instance.enabled);
+        Assert.Contains("MainWnd/MainButton/Toggle_audio: on", Run("show"));
         // One tap turns the saved flag from 1 to 0 and disables the AudioManager, so the next
         // button tap plays no clip.
         Run("tap MainWnd/MainButton/Toggle_audio");
         Assert.Equal(0, SaveManager.audioEnable);
         Assert.False(AudioManager.Instance.enabled);
         Assert.DoesNotContain("PlayOneShot", Run("tap MainWnd/MainButton/Btn_Theme"));
-        // The game reboots on the same prefs file; the toggle still reads off and opening a window
-        // stays silent.
+        // The flag is set back to 1 in memory only, so the reboot has to read the 0 that the tap
+        // wrote to the prefs file. The game reboots on that file; the flag is 0 again, the
+        // AudioManager is disabled, the toggle still reads off and opening a window stays silent.
+        SaveManager.audioEnable = 1;
         Host.Boot();
+        Assert.Equal(0, SaveManager.audioEnable);
+        Assert.False(AudioManager.Instance.enabled);
         string shown = Run("tap MainWnd/MainButton/Btn_Achievement", "show");
         Assert.Contains("MainWnd/MainButton/Toggle_audio: off", shown);
         Assert.DoesNotContain("PlayOneShot", shown);
@@ -59,8 +68,11 @@
     public void ThemesOpenAndClose()
     {
         Start();
-        Run("tap MainWnd/MainButton/Btn_Theme");
+        // Opening shows the window; Return plays the button sound and hides it, so a second tap on
+        // the gone button hits nothing.
+        Assert.Contains("ThemeWnd", Run("tap MainWnd/MainButton/Btn_Theme", "show"));
         Assert.Contains("PlayOneShot Button", Run("tap ThemeWnd/Img_DB/Btn_Return"));
+        Assert.DoesNotContain("ThemeWnd", Run("show"));
         Assert.Contains("no tap", Run("tap ThemeWnd/Img_DB/Btn_Return"));
     }
 
@@ -73,6 +85,8 @@
         LogShow.ShowText("second");
         string shown = Run("show");
         Assert.Contains("LogShow/Text: second", shown);
+        // The earlier text is replaced, not kept as a second line under the same window.
+        Assert.DoesNotContain("LogShow/Text: first", shown);
         // One "LogShow" in the output splits it into two pieces, and 2 - 1 = 1 proves a second
         // toast reused the window.
         Assert.Equal(1, shown.Split("LogShow").Length - 1);
@@ -91,9 +105,22 @@
         SaveManager.SkinID = 3;
         SaveManager.levelUnlock[1] = 2;
         SaveManager.SaveData();
+        // Every field gets another value in memory only, so each one checked after the reboot has
+        // to come from the prefs file that SaveData wrote.
+        SaveManager.diamondAmmound = 0;
+        SaveManager.bestDistance = 0;
+        SaveManager.audioEnable = 1;
+        SaveManager.circle[3] = 1;
+        SaveManager.SkinID = 0;
+        SaveManager.levelUnlock[1] = 0;
         Host.Boot();
         Assert.Equal(new[] { 42, 8, 0, 0, 3, 2 }, new[] { SaveManager.diamondAmmound, SaveManager.bestDistance,
             SaveManager.audioEnable, SaveManager.circle[3], SaveManager.SkinID, SaveManager.levelUnlock[1] });
         Assert.Equal("Skin3L", PlayerManager.Instance.sprs[0].GetComponent<SpriteRenderer>().sprite.name);
+        // The reloaded values also reach the screen at the next start.
+        string shown = Run("tap MainWnd/MainButton/Btn_RankingList", "show");
+        Assert.Contains("RankingListWnd/Img_DB/Diamond/Text: 42", shown);
+        Assert.Contains("Btn_Grid/DB/Score: 8", shown);
+        Assert.Contains("MainWnd/MainButton/Toggle_audio: off", shown);
     }
 }
